Two settings in ScanFlags2 are choices, not independent switches: the default selection for Scan/MoreExtended and the default location for new pages in an ad hoc scan queue. Code can only test or combine bits, so "must ask" also looks like "after current", and switching choices without clearing the old one yields a third. Callers need to read and change each setting as a single choice, with its front or start case included. Unclear combinations should mean asking the operator; undefined choices, and locations that cannot coexist with the automatic custom step, should be refused. Existing flag names and values must stay.

ScanFlags2 is marked as a set of flags, and most callers rightly treat it that way. ScanQueue, for instance, asks whether ImageProcessReplacesRevision is set, and ScanProcessReconciler asks the same about PreIndexUseLastKeywords. Each of those is a yes or no question about one bit. Two groups in the type do not work like that, and nothing in it says so clearly or helps a caller get them right.

The first group is the default selection for Scan/MoreExtended. DefaultScanMoreMask is 0x0E000000, three bits wide, and five names share it: DefaultScanMoreStratDoc is zero, DefaultScanMoreBeforeCurr is 0x02000000, DefaultScanMoreAfterCurr is 0x04000000, DefaultScanMoreEndDoc is 0x08000000 and DefaultScanMoreMustAsk is 0x0C000000. The last is exactly the AfterCurr and EndDoc bits together. The comments on the five merely repeat their names, so a reader has to work out the overlap from the hex.

Take a value holding 0x0C000000. A bit test for DefaultScanMoreAfterCurr succeeds, and so does one for DefaultScanMoreEndDoc, although the setting means neither. The zero case is worse: a test that compares the masked result with the flag says yes to DefaultScanMoreStratDoc for every value, and a test for a nonzero result says no for every value. The only correct reading is to mask first and compare the whole field, which each caller has to remember for itself.

Writing has the same trap. Suppose the value is 0x04000200, meaning AfterCurr plus one unrelated bit, and someone wants EndDoc instead. Setting the EndDoc bit gives 0x0C000200, which is now MustAsk. With the new writer the field is cleared before the new bits go in, so the result is 0x08000200 and the unrelated 0x200 survives. That example shows best why a reader alone would not be enough.

The second group is the ad hoc queue location. Back, both and prompt each have a bit, at positions 60, 61 and 62, and the front is expressed by none of them being set. There is no mask for the group and no name for the front, so code that wants the setting must test three flags and infer the fourth case. Nothing stops two of the bits being set at once, and then the answer depends on which test a caller happens to write first.

I want one reader and one writer per group, and a small type per group that names every choice, including the front. Returning ScanFlags2 itself would be shorter, but zero has only one name in that type, DefaultScanMoreStratDoc, so a front location would carry a name from the wrong group. Separate types also let the compiler stop someone from passing a location where a Scan/MoreExtended choice is expected.

Each choice except the front, which is plain zero, takes its number from the matching ScanFlags2 constant. That keeps a single statement of which bits mean what, and conversion becomes a cast rather than two switch statements that have to agree. It also makes the validity check simple: a masked value is a real choice exactly when the choice type defines it.

Some bit patterns name no choice. In the first field these are 0x06000000, 0x0A000000 and 0x0E000000; in the second, any two or three location bits together. I considered throwing on read, but a queue with an odd saved value would then fail at the point of use. Falling back to the start or the front would silently place pages somewhere nobody picked. Both groups already have an ask option, so an unclear value reads as MustAsk or Prompt and the operator decides. Thus 0x06000000, which passes bit tests for both BeforeCurr and AfterCurr, reads as MustAsk.

AutoCustomStep needs care. Its value is an int with only the top bit set, converted to the long that underlies the type, so it is sign extended: it sets bit 31 and every bit above it. That includes all three location bits. A value with AutoCustomStep in it therefore cannot tell me which location was chosen, whatever was set alongside it, and the reader gives Prompt. I think that is the honest answer, since the information really is not there.

The tempting move is to redefine AutoCustomStep as bit 31 alone. I leave it. Saved scan settings probably hold these numbers, and other code may compare against the constant in full, so a new value could change what existing data means. That deserves its own decision with a look at what is stored. What I can do here is state the overlap beside the constant, where the next person will meet it.

The location writer has to respect the same fact. Clearing bits 60 to 62 from a value that contains AutoCustomStep would leave something that no longer matches AutoCustomStep in full, so choosing a location would quietly damage another setting. Leaving the bits alone would pretend to store a choice that was lost. So the writer throws InvalidOperationException in that case, except for Prompt, which such a value already reads as and which returns it unchanged. That exception keeps writing back what was just read harmless. The Scan/MoreExtended field lies below bit 31, so its writer needs no such rule.

Both writers also reject a number that is not a defined choice, with ArgumentOutOfRangeException. A cast can produce any number, and without the check stray bits outside the field could be merged into unrelated flags. The check runs before anything else, so a bad argument is reported as such even when AutoCustomStep is present.

I keep the location mask private to the helper class instead of putting it in ScanFlags2. A further member there would appear wherever code enumerates the names, and could alter how a combined value prints. No member of ScanFlags2 changes its name or number, so the present single-bit checks compile and behave as before. The comments on the choice members now say what they are alternatives to, and warn about the shared bits.

Tests should pin the reading of all eight patterns in the Scan/MoreExtended field, with an unrelated bit set to show it is ignored. They should cover each location alone, none, and a pair such as back with both, which must read as Prompt. For the writers, they should check that each choice reads back after replacing every other one, that unrelated bits survive, and that undefined numbers are refused. Finally, with AutoCustomStep present, the location should read as Prompt, writing Prompt should return the same value, and writing Back should throw.

@@ -3,7 +3,9 @@
 namespace Meldanix.Common.Acquisition
 {
 	/// <summary>
-	/// Flag indicating Scan Template options
+	/// Flag indicating Scan Template options.
+	/// Most members are independent flags. The DefaultScanMore and AdhocQueueDefaultLocation
+	/// members are each one choice out of several: use <see cref="ScanFlags2Extensions"/> for those.
 	/// </summary>
     [Flags]
 	public enum ScanFlags2 : long
@@ -132,32 +134,38 @@
 		ImageProcessReplacesRevision = 0x1000000,
 
 		/// <summary>
-		/// whether or not to show Scan/MoreExtended with a default selection
+		/// the bits that hold the default selection of Scan/MoreExtended.
+		/// They form one field: compare the whole masked value, never a single bit.
 		/// </summary>
 		DefaultScanMoreMask = 0x0E000000,
 
 		/// <summary>
-		/// DefaultScanMoreStratDoc
+		/// Scan/MoreExtended choice StratDoc: no bit of DefaultScanMoreMask is set,
+		/// so it cannot be tested as a flag
 		/// </summary>
 		DefaultScanMoreStratDoc = 0x00000000,
 
 		/// <summary>
-		/// DefaultScanMoreBeforeCurr
+		/// Scan/MoreExtended choice BeforeCurr, an alternative to the other
+		/// values within DefaultScanMoreMask
 		/// </summary>
 		DefaultScanMoreBeforeCurr = 0x02000000,
 
 		/// <summary>
-		/// DefaultScanMoreAfterCurr
+		/// Scan/MoreExtended choice AfterCurr.
+		/// Its bit is also set in DefaultScanMoreMustAsk
 		/// </summary>
 		DefaultScanMoreAfterCurr = 0x04000000,
 
 		/// <summary>
-		/// DefaultScanMoreEndDoc
+		/// Scan/MoreExtended choice EndDoc.
+		/// Its bit is also set in DefaultScanMoreMustAsk
 		/// </summary>
 		DefaultScanMoreEndDoc = 0x08000000,
 
 		/// <summary>
-		/// DefaultScanMoreMustAsk
+		/// Scan/MoreExtended choice MustAsk: a value of its own, although it has
+		/// the bits of both DefaultScanMoreAfterCurr and DefaultScanMoreEndDoc
 		/// </summary>
 		DefaultScanMoreMustAsk = 0x0C000000,
 
@@ -179,6 +187,8 @@
 
 		/// <summary>
 		/// whether or not to enable the step for performing automatic custom steps.
+		/// The value is negative: it sets bit 31 and every bit above it, and so
+		/// also covers all the AdhocQueueDefaultLocation bits.
 		/// </summary>
 		AutoCustomStep = unchecked((int)0x80000000),
 		AdvancedCreateNewDocument = 1,
@@ -208,8 +218,109 @@
         /// Where an ad hoc scan queue puts new pages by default (none set: the front): the back,
         /// both sides, or ask. No source gives the bits, so they are taken from the top of the free range.
         /// </summary>
+        /// <remarks>
+        /// At most one of the three location bits is meant to be set.
+        /// </remarks>
         AdhocQueueDefaultLocationBack = 1L << 60,
+        /// <summary>
+        /// New pages go to both sides; used instead of AdhocQueueDefaultLocationBack, not with it.
+        /// </summary>
         AdhocQueueDefaultLocationBoth = 1L << 61,
+        /// <summary>
+        /// Ask where new pages go; used instead of the other two location bits.
+        /// </summary>
         AdhocQueueDefaultLocationPrompt = 1L << 62,
     }
+
+	/// <summary>
+	/// The default selection of Scan/MoreExtended, as held in ScanFlags2.DefaultScanMoreMask
+	/// </summary>
+	public enum DefaultScanMoreChoice : long
+	{
+		StratDoc = (long)ScanFlags2.DefaultScanMoreStratDoc,
+		BeforeCurr = (long)ScanFlags2.DefaultScanMoreBeforeCurr,
+		AfterCurr = (long)ScanFlags2.DefaultScanMoreAfterCurr,
+		EndDoc = (long)ScanFlags2.DefaultScanMoreEndDoc,
+		MustAsk = (long)ScanFlags2.DefaultScanMoreMustAsk,
+	}
+
+	/// <summary>
+	/// Where an ad hoc scan queue puts new pages by default
+	/// </summary>
+	public enum AdhocQueueLocationChoice : long
+	{
+		Front = 0,
+		Back = (long)ScanFlags2.AdhocQueueDefaultLocationBack,
+		Both = (long)ScanFlags2.AdhocQueueDefaultLocationBoth,
+		Prompt = (long)ScanFlags2.AdhocQueueDefaultLocationPrompt,
+	}
+
+	/// <summary>
+	/// Reads and changes the ScanFlags2 settings that are one choice out of several
+	/// </summary>
+	public static class ScanFlags2Extensions
+	{
+		private const ScanFlags2 AdhocQueueLocationMask =
+			ScanFlags2.AdhocQueueDefaultLocationBack |
+			ScanFlags2.AdhocQueueDefaultLocationBoth |
+			ScanFlags2.AdhocQueueDefaultLocationPrompt;
+
+		/// <summary>
+		/// Gets the default selection of Scan/MoreExtended.
+		/// Bits that match no defined choice are read as MustAsk.
+		/// </summary>
+		public static DefaultScanMoreChoice GetDefaultScanMore(this ScanFlags2 flags)
+		{
+			DefaultScanMoreChoice choice = (DefaultScanMoreChoice)(flags & ScanFlags2.DefaultScanMoreMask);
+			return Enum.IsDefined(typeof(DefaultScanMoreChoice), choice) ? choice : DefaultScanMoreChoice.MustAsk;
+		}
+
+		/// <summary>
+		/// Returns the flags with the default selection of Scan/MoreExtended replaced
+		/// and all other bits kept.
+		/// </summary>
+		public static ScanFlags2 WithDefaultScanMore(this ScanFlags2 flags, DefaultScanMoreChoice choice)
+		{
+			if (!Enum.IsDefined(typeof(DefaultScanMoreChoice), choice))
+			{
+				throw new ArgumentOutOfRangeException("choice");
+			}
+
+			return (flags & ~ScanFlags2.DefaultScanMoreMask) | (ScanFlags2)choice;
+		}
+
+		/// <summary>
+		/// Gets where an ad hoc scan queue puts new pages by default. More than one location bit
+		/// is read as Prompt; this is always so when AutoCustomStep is set, as it covers them all.
+		/// </summary>
+		public static AdhocQueueLocationChoice GetAdhocQueueLocation(this ScanFlags2 flags)
+		{
+			AdhocQueueLocationChoice choice = (AdhocQueueLocationChoice)(flags & AdhocQueueLocationMask);
+			return Enum.IsDefined(typeof(AdhocQueueLocationChoice), choice) ? choice : AdhocQueueLocationChoice.Prompt;
+		}
+
+		/// <summary>
+		/// Returns the flags with the ad hoc queue location replaced and all other bits kept.
+		/// Flags that contain AutoCustomStep can hold no location other than Prompt.
+		/// </summary>
+		public static ScanFlags2 WithAdhocQueueLocation(this ScanFlags2 flags, AdhocQueueLocationChoice choice)
+		{
+			if (!Enum.IsDefined(typeof(AdhocQueueLocationChoice), choice))
+			{
+				throw new ArgumentOutOfRangeException("choice");
+			}
+
+			if ((flags & ScanFlags2.AutoCustomStep) == ScanFlags2.AutoCustomStep)
+			{
+				// clearing the location bits here would damage AutoCustomStep
+				if (choice == AdhocQueueLocationChoice.Prompt)
+				{
+					return flags;
+				}
+				throw new InvalidOperationException("The ad hoc queue location cannot be combined with AutoCustomStep.");
+			}
+
+			return (flags & ~AdhocQueueLocationMask) | (ScanFlags2)choice;
+		}
+	}
 }
